Items of this class carry their own ID and the ID of their parent, but nothing turns a flat list of them into a hierarchy. Anyone filling a combo gets the rows in whatever order they were read, with no way to tell how deep an item sits. Provide a way to get such a list with each item directly followed by its descendants, and let each item report its depth. Orphans, items without a parent and items whose parents form a loop must all still appear. Lists that nobody orders must keep their present order.

The class stores a parent link and then does nothing with it. `ID` and `IDParent` are plain get and set pairs over two integers, both starting at -1, and no member relates one item to another. A consumer who wants to show a hierarchy has to rebuild it from the two numbers, and has to remember what -1 means while doing so.

The need is real because of how the items are used. `GetComboCustomInterfaceWithParentAndImage` fills a `List` with one item per row and takes a where string, so the result is a flat list that may be filtered. A combo showing parents and children needs two things from such a list: an order in which children follow their parent, and a depth to indent by. Neither is available today.

Take four items in this order: ID 7 with parent 3, ID 3 with no parent, ID 5 with no parent, ID 9 with parent 7. Under the present lines a consumer sees 7, 3, 5, 9, so a child appears above its parent and a grandchild appears below an unrelated item. After ordering, the list reads 3, 7, 9, 5, with levels 0, 1, 2 and 0.

I considered giving each item a parent reference and a list of children. That is the obvious tree shape, but a combo wants a flat list anyway, and the class lives in a Web namespace, so its instances are probably serialised somewhere. References pointing both up and down would make a cycle for any serialiser that walks public properties. A flat ordered list plus one integer avoids that and still binds easily. The new integer may itself show up in serialised output, which is additive but worth checking.

Ordering in SQL is the other candidate. It would need a recursive query for each source of such items, and it would not help with items filled in through the properties. The link lives in this class, so the ordering belongs here too, as a static method named `OrderByParent` that takes a list and returns a new one. The input list keeps its order, and the query method is untouched, so its callers get the same sequence as now until somebody asks for the ordering.

The method first registers every real ID in a dictionary that maps it to an empty child list, and only then hands the items out. Two passes are necessary because a child can come before its parent, as item 7 does above. The same dictionary also answers whether a parent is in the list at all. When it is not, perhaps because the where string excluded it, the item is treated as top level and stays visible.

The value -1 needs care. The header comment says null columns leave the field initializers in place, so an item with a null ID and an item with a null parent both hold -1. A naive lookup would hang every parentless item under the one that has no ID. I therefore never register -1 as a key, and I give it the name `NoID`, because the value now carries a rule and is more than a starting number. The two initializers use that constant and keep their value.

Bad links must not lose items or recurse forever. An item that names itself as parent counts as top level. For a longer loop, say ID 1 with parent 2 and ID 2 with parent 1 next to a parentless ID 4, no top-level item leads to 1 or 2. A last pass over the input picks them up, giving 4, 1, 2 with levels 0, 0 and 1. The recursion stops because an item that already has a level is skipped. An item that merely hangs off a loop can come out before its parent if it stands earlier in the input, and I accept that for data which has no correct order.

That same check settles duplicates. If two separate items share an ID, the first one placed receives the children and the second stands alone at its own position. If the very same object is in the list twice, it comes out once, since one object can hold only one level. I state that in the method's comment because it is the only case where the result is shorter than the input.

`Level` has to say when it knows nothing. It starts at -1, which matches the convention for the two IDs and cannot be confused with 0 for top level. It has no public setter, since only the ordering can fill it in sensibly. Assigning `ID` or `IDParent` moves an item in the hierarchy, so both setters put its level back to -1. Items below it keep their old level until the next ordering, because an item holds no references to its descendants. Each call to `OrderByParent` begins by clearing all the levels, so ordering again, or ordering a different subset, starts clean.

The reader constructor needs no change, because it produces an item that has not been placed yet, and the initializer already expresses that. The header comment does need one, since it says values come from a row or from the properties, and the level comes from neither. For the grouping I use `Dictionary` and `List`, which require only the generic collections namespace as an extra import. One assumption remains to be checked: that the parent IDs refer to the same set of IDs as the items themselves. If some query takes its parents from another table, ordering its result would be meaningless, which is one more reason to leave the ordering as an explicit call.

Tests should pin down the four-item example with both order and levels, and confirm that the input list is unchanged afterwards. Further cases should cover a parent missing from the list, an item with ID -1 beside parentless ones, an item that is its own parent, the two-item loop, two items sharing an ID, and an empty list. One more should order a list, assign `IDParent` on an item, see its `Level` return to -1, and see it corrected by a second ordering. Siblings should also be checked for keeping their input order, since any sorting done by the query would otherwise be lost.

@@ -3,11 +3,13 @@
  * related environment ID. Values come from one SqlDataReader row or are set through the
  * properties. Unlike the two simpler item classes, it is not marked COM-visible and implements no
  * interface. Each column is checked for DBNull before conversion, so null columns leave the field
- * initializers in place.
+ * initializers in place. Level is the exception: it is neither read from the row nor settable, and
+ * is filled in by OrderByParent, which turns a flat list of items into parent-then-children order.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BIG.Static.Enum;
 using BIG.Static;
@@ -21,12 +23,12 @@
         public int ID
         {
             get { return id; }
-            set { id = value; }
+            set { id = value; level = NoID; }
         }
         public int IDParent
         {
             get { return idParent; }
-            set { idParent = value; }
+            set { idParent = value; level = NoID; }
         }
         public string Name
         {
@@ -48,6 +50,15 @@
             get { return formatScreenImage; }
             set { formatScreenImage = value; }
         }
+        /// <summary>
+        /// Depth given by the last OrderByParent call: 0 for a top level item, 1 for its children
+        /// and so on. It is -1 while the item has not been ordered, and goes back to -1 when ID or
+        /// IDParent is assigned; items below it keep their level until the next ordering.
+        /// </summary>
+        public int Level
+        {
+            get { return level; }
+        }
         public int IDReleatedEnvironment
         {
             get
@@ -61,8 +72,14 @@
             }
         }
 
-        private int id = -1;
-        private int idParent = -1;
+        /// <summary>
+        /// Marks an id, a parent or a level that is not known. It never links two items.
+        /// </summary>
+        private const int NoID = -1;
+
+        private int id = NoID;
+        private int idParent = NoID;
+        private int level = NoID;
         private string name = "";
         private string screenName = "";
         /// <summary>
@@ -115,5 +132,75 @@
             }
         }
         #endregion
+
+        #region Ordinamento
+        /// <summary>
+        /// Returns a new list in which every item is directly followed by its descendants, and sets
+        /// Level on each item. Siblings keep the order they have in Items, which is not modified.
+        /// An item without a parent, with a parent missing from Items or with itself as parent is
+        /// top level. Items reachable only through a loop of parents come last. An object that is
+        /// in Items more than once is returned once.
+        /// </summary>
+        public static List<BIGGenericItemWithParentAndImage> OrderByParent(List<BIGGenericItemWithParentAndImage> Items)
+        {
+            List<BIGGenericItemWithParentAndImage> ordered = new List<BIGGenericItemWithParentAndImage>();
+            List<BIGGenericItemWithParentAndImage> topLevel = new List<BIGGenericItemWithParentAndImage>();
+            Dictionary<int, List<BIGGenericItemWithParentAndImage>> childrenByID = new Dictionary<int, List<BIGGenericItemWithParentAndImage>>();
+
+            // All IDs are registered first, because a child can come before its parent.
+            foreach (BIGGenericItemWithParentAndImage item in Items)
+            {
+                item.level = NoID;
+                if (item.id != NoID && childrenByID.ContainsKey(item.id) == false)
+                {
+                    childrenByID.Add(item.id, new List<BIGGenericItemWithParentAndImage>());
+                }
+            }
+
+            foreach (BIGGenericItemWithParentAndImage item in Items)
+            {
+                if (item.idParent != item.id && childrenByID.ContainsKey(item.idParent))
+                {
+                    childrenByID[item.idParent].Add(item);
+                }
+                else
+                {
+                    topLevel.Add(item);
+                }
+            }
+
+            foreach (BIGGenericItemWithParentAndImage item in topLevel)
+            {
+                AppendBranch(item, 0, childrenByID, ordered);
+            }
+            // Whatever has no level yet belongs to a loop of parents; placed items are skipped.
+            foreach (BIGGenericItemWithParentAndImage item in Items)
+            {
+                AppendBranch(item, 0, childrenByID, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AppendBranch(BIGGenericItemWithParentAndImage item, int depth,
+            Dictionary<int, List<BIGGenericItemWithParentAndImage>> childrenByID,
+            List<BIGGenericItemWithParentAndImage> ordered)
+        {
+            if (item.level != NoID)
+            {
+                return;
+            }
+            item.level = depth;
+            ordered.Add(item);
+
+            List<BIGGenericItemWithParentAndImage> children;
+            if (childrenByID.TryGetValue(item.id, out children))
+            {
+                foreach (BIGGenericItemWithParentAndImage child in children)
+                {
+                    AppendBranch(child, depth + 1, childrenByID, ordered);
+                }
+            }
+        }
+        #endregion
     }
 }
